The parcel search only understands parcel numbers written with dashes. Someone who types "12 34 56", or pastes a row of spreadsheet cells, has the whole text searched as the first parcel part, so the search probably finds nothing. Please accept tabs and spaces as separators when the number contains no dash. An empty spreadsheet cell should keep its position, while repeated or surrounding spaces should not matter. Anything containing a dash must behave exactly as today, and a lone part with a space inside must still be searchable by adding a trailing dash.

The search takes the decoded criteria and cuts them with a single Split on '-'. The loop then walks the resulting parts by position, up to ten of them, and skips the blank ones. That position is all the meaning a part has: the first goes to LK01, the third to LK03, as the comment above the loop says. If the text has no dash, Split returns one element holding everything, and the loop runs once.

Take "12 34 56". Under the present lines parcelIdParts has one entry, so LK01 receives the full "12 34 56" and no other part is set. The service is then probably asked for a first part that no parcel has, and the user gets no hint that the format is the trouble. With the new splitting the same text gives three entries, so LK01 is "12", LK02 is "34" and LK03 is "56", the same as for "12-34-56". Spaces and spreadsheet cells are the two forms I expect a parcel number to arrive in when it is copied from somewhere else.

The first rule I want is that a dash anywhere settles the matter. Criteria with a dash go through the same Split('-') as now, without trimming, so "12--34" still leaves the second part blank and "12-3 A" still sends "3 A" as its second part. Simply adding the space and tab to the separator list would be shorter, but it would cut "3 A" in two and shift every later part, which breaks searches that are right today. I also leave out dots and slashes: they could well belong inside a part, and nothing here tells me otherwise.

Tabs and spaces need different treatment. A tab is a cell boundary, so two in a row mean an empty cell, and that blank must hold its place just as it does between two dashes. "12\t\t34" goes into LK01 whole today; afterwards it gives "12", a blank and "34", so LK01 and LK03 are set and LK02 is left alone. Cells are trimmed, because a copied row often ends in a line break that would otherwise stick to the last part. Spaces carry no such meaning. Two of them are loose typing, so runs collapse and "12  34" fills LK01 and LK02. Splitting on null with RemoveEmptyEntries does this for every kind of white space, including a non-breaking space copied from a web page.

There is one real cost. A lone first part that contains a space, such as "12 A", reaches LK01 whole today and will be split into "12" and "A". The dash rule already offers the way out: "12 A-" splits into "12 A" and an empty part, and the loop skips the empty one. I put that in the comment over the action, since it is not obvious. A lone part with spaces around it also loses them, which I count as an improvement. A separate switch in the request would avoid the change, but it would need another input that clients must learn to send, and those who paste a number are the least likely to set it.

The splitting belongs in a small private static helper beside the action. It is private, so Web API does not take it for another action, and the loop needs no change because it still gets an array of positioned parts. It is only called after the blank check, so the criteria always hold at least one visible character. The header comment speaks of dash-separated parts and has to be widened, and the comment above the loop needs a word on collapsing spaces.

A test should pin the precedence first: "12-3 A" gives exactly "12" and "3 A". Beyond that, it should cover "12 34 56", "12  34", the empty cell in "12\t\t34", a trailing line break after a tabbed row, and "12 A-" keeping its space. More than ten space-separated parts should still stop at the tenth, which the loop bound ensures.

@@ -1,8 +1,8 @@
 /*
  * Handles a POST search by parcel. It decodes the form fields and fills a dynamically typed
- * service object with a return type, an order code, up to ten dash-separated parcel parts and a
- * row count. It then executes the service, logs the output and returns it. When the criteria are
- * blank, only the action code and row count are set.
+ * service object with a return type, an order code, up to ten parcel parts and a row count. The
+ * parts may be separated by dashes, tabs or spaces. It then executes the service, logs the output
+ * and returns it. When the criteria are blank, only the action code and row count are set.
  */
 using System;
 using System.Web;
@@ -13,6 +13,9 @@
 namespace FusionServices.Controllers {
     public partial class PermitController : ApiController {
 
+        // The parcel number may be written with dashes ("12-34-56"), pasted from spreadsheet cells
+        // (separated by tabs) or written with spaces ("12 34 56"). If it contains a dash, only
+        // dashes separate, so a lone part with a space in it needs a trailing dash ("12 A-").
         [HttpPost]
         [Route("Application/Search/ByParcel")]
         public Result PostSearchByParcel([FromBody] PostPermitFormBody formData) {
@@ -30,9 +33,10 @@
             if (!string.IsNullOrWhiteSpace(parcelSearchCriteria)) {
                 service.RETTYP = returnType;
                 service.ORDER = "7";
-                string[] parcelIdParts = parcelSearchCriteria.Split('-');
+                string[] parcelIdParts = SplitParcelSearchCriteria(parcelSearchCriteria);
                 // Parts past the tenth are ignored, and blank parts keep their position, so
-                // "12--34" sets LK01 and LK03 but leaves LK02 unset.
+                // "12--34" sets LK01 and LK03 but leaves LK02 unset. Only runs of spaces
+                // collapse, so "12  34" sets LK01 and LK02.
                 for (var i = 1; i <= 10 && i <= parcelIdParts.Length; i++) {
                     string part = parcelIdParts[i - 1];
                     if (string.IsNullOrWhiteSpace(part)) { continue; }
@@ -60,5 +64,23 @@
             return output;
 
         }
+
+        // Splits non-blank search criteria into parcel parts, in order of position.
+        private static string[] SplitParcelSearchCriteria(string criteria) {
+            // A dash wins over the other separators, so dashed parts may contain spaces.
+            if (criteria.IndexOf('-') >= 0) {
+                return criteria.Split('-');
+            }
+
+            // Each tab is a cell boundary, so an empty cell stays in the result as a blank part.
+            // Trimming also drops the line break that often ends a copied row.
+            if (criteria.IndexOf('\t') >= 0) {
+                return Array.ConvertAll(criteria.Split('\t'), cell => cell.Trim());
+            }
+
+            // A null separator splits on any white space. Repeated spaces are only loose typing
+            // and do not stand for a blank part.
+            return criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
